The calculator dialog refuses any expression with a percent sign. Typing 200*15% counts as an invalid expression, so users must turn every rate into a fraction by hand, which is tedious and easy to get wrong when dividing.

Please accept percents, with the ordinary or the full-width sign, after a number or a bracketed part. A percent should mean a hundredth of just that operand: 200/50% gives 400, and 200+10% gives 200.1. The sign must never act as a remainder, so 7%3 stays invalid, as does a percent with nothing before it. Expressions without a percent must behave as now.

Calculate replaces a handful of full-width signs with their ASCII forms, trims the text, and then lets through only digits, points, spaces and the characters in "+-*/()". A percent sign is in neither list, so the loop meets it and returns null straight away. The same goes for the full-width ％, which is not even among the signs that get replaced. For a calculator that already accepts × and ÷ as people type them, a rate such as 15% is the obvious thing still missing.

The tempting minimal step is to add the percent sign to the allowed characters and stop there. That is wrong. The comment above the loop says that the text goes to DataTable.Compute, and in that expression syntax % is the remainder operator. So 7%3 would quietly become 1, while 15% on its own would be a syntax error. The sign therefore has to be allowed by the filter and then be gone before the text is evaluated.

The next simplest idea is one more Replace in the existing chain, turning % into /100. It works for 200*15%, which becomes 200*15/100 and gives 30. It fails for division: 200/50% becomes 200/50/100, which is evaluated from left to right and gives 0.04 where 400 is right. The hundredth has to bind to its own operand, so the operand and its division must stand in brackets of their own. That means I have to find where the operand begins, and plain replacement cannot do that.

So I add ExpandPercent, which takes the percent signs from left to right and rewrites each operand followed by % as a bracketed division by 100. A small companion, FindOperandStart, walks back from the sign. It skips spaces and then accepts one of two things: a run of digits and points, or a closing bracket, in which case it counts depth until the matching opening bracket. Anything else before the sign yields -1, and the expression is refused. Both are private, because they only make sense on text that has already passed the character filter.

Two examples show the difference. With the present lines, 200/50% fails the filter at the percent sign, so Calculate returns null. With the new lines it passes, becomes 200/(50/100), and evaluates to 400. The bracketed form (20+5)％*8 is also null today. Afterwards the full-width sign becomes %, the backward walk finds the opening bracket at position 0, and the text turns into ((20+5)/100)*8, which is 2.

Going from left to right matters for nesting. In ((1+2)*10%)% the inner sign is handled first and leaves ((1+2)*(10/100))%. The brackets are still balanced at that point, so the depth count for the outer sign finds the right start. Each round removes exactly one percent sign and puts none in, so the loop ends. A doubled sign falls out of the same rule: 50%% becomes ((50/100)/100), which is 0.005. I see no reason to forbid it.

The other half of the rule is what may follow the sign. Someone used to programming languages may type 7%3 and expect 1. After expansion that would be (7/100)3, which Compute should reject as two operands without an operator. I would rather not let this rest on the parser, so ExpandPercent looks at the next character that is not a space and accepts only an operator, a closing bracket or another percent sign. 7%3 and 7%(3) then both give null for a reason that is written down. 7%-3 is accepted, and means 0.07 minus 3.

There is also a question of meaning. Some pocket calculators read 200+10% as 200 plus a tenth of 200, which is 220. I keep the plain arithmetic reading, where 10% is 0.1 and the sum is 200.1. The pocket reading makes the sign depend on the operator before it, and it becomes hard to explain once brackets and products are involved. The doc comment on Calculate will say that the sign takes a hundredth of the number or bracket before it. A leading minus stays outside the operand, so -50% becomes -(50/100), which has the same value either way.

Text with no percent sign comes back from ExpandPercent unchanged, because IndexOf returns -1 and the loop never starts. What is evaluated for such input is exactly what is evaluated today. The expansion sits after the filter and before the try block, and it works only with indices it has checked, so it needs no exception handling of its own. Malformed operands such as 1.2.3% still reach the evaluator inside brackets, and are probably refused there just as 1.2.3 would be.

Calculate keeps its signature and its convention of returning null for anything that is not an expression, so the click handler, which tests the result for null, needs no change. The dialog is constructed elsewhere with just the workspace, and that constructor is not involved. The comments do need attention: the one over the filter lists what passes and would become false, and the file header, the class summary and the summary of Calculate should all mention percents.

Calculate is public and static, so tests can call it without opening the form. They should pin 15% as 0.15, 200*15% as 30, 200/50% as 400, 200+10% as 200.1, and a bracketed operand with the full-width sign. The division case matters most, since it is the one a careless replacement gets wrong. On the refusing side, %, *5%+%, 7%3 and 5)% should all give null. A couple of expressions without a percent, such as (1+2)*3 giving 9, would guard the existing path.

@@ -1,7 +1,7 @@
 /*
  * Calculator dialog: Calculate cleans the typed text and evaluates it. The click handler shows the
  * result rounded and puts "expression=result" at the top of the list, and a double-click puts that
- * line's expression back into the box.
+ * line's expression back into the box. A percent such as 15% counts as 15 hundredths.
  */
 using System;
 using System.Data;
@@ -11,7 +11,7 @@
 namespace RaldaZa.QD2013.WorkSpace.AppAction
 {
     /// <summary>
-    /// 多功能计算器: works out the arithmetic expression typed (+ - * / × ÷ and brackets, full-width
+    /// 多功能计算器: works out the arithmetic expression typed (+ - * / × ÷ % and brackets, full-width
     /// ones too) and keeps each one worked out with its result in a list, the latest first.
     /// </summary>
     public class Form多功能计算器 : Form
@@ -30,20 +30,25 @@
         }
 
         /// <summary>
-        /// The value of the expression; null when it is no arithmetic expression.
+        /// The value of the expression; null when it is no arithmetic expression. A percent sign takes
+        /// a hundredth of the number or bracket before it, so 200/50% gives 400.
         /// </summary>
         public static double? Calculate(string expression)
         {
             // Full-width signs become ASCII first, so "（1＋2）×3" is evaluated as "(1+2)*3", giving
             // 9.
-            string text = (expression ?? "").Replace('×', '*').Replace('÷', '/').Replace('（', '(').Replace('）', ')').Replace('＋', '+').Replace('－', '-').Trim();
+            string text = (expression ?? "").Replace('×', '*').Replace('÷', '/').Replace('（', '(').Replace('）', ')').Replace('＋', '+').Replace('－', '-').Replace('％', '%').Trim();
             if (text.Length == 0)
                 return null;
-            // Only digits, points, spaces, brackets and the four operators pass, so
+            // Only digits, points, spaces, brackets, the four operators and the percent sign pass, so
             // DataTable.Compute never sees names, functions or comparisons.
             foreach (char c in text)
-                if (!(char.IsDigit(c) || c == '.' || c == ' ' || "+-*/()".IndexOf(c) >= 0))
+                if (!(char.IsDigit(c) || c == '.' || c == ' ' || "+-*/()%".IndexOf(c) >= 0))
                     return null;
+            // Compute would take % for the remainder, so every percent is written out before it runs.
+            text = ExpandPercent(text);
+            if (text == null)
+                return null;
             try
             {
                 using (DataTable table = new DataTable())
@@ -59,6 +64,62 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The text with every percent written as a division in brackets, "50%" as "(50/100)"; null
+        /// when a percent sign has no operand before it or is followed by another operand.
+        /// </summary>
+        private static string ExpandPercent(string text)
+        {
+            int percent = text.IndexOf('%');
+            while (percent >= 0)
+            {
+                int start = FindOperandStart(text, percent);
+                if (start < 0)
+                    return null;
+                // "7%3" is no remainder here: only an operator, a closing bracket or one more percent
+                // sign may come next.
+                int next = percent + 1;
+                while (next < text.Length && text[next] == ' ')
+                    next++;
+                if (next < text.Length && "+-*/)%".IndexOf(text[next]) < 0)
+                    return null;
+                // The brackets keep the hundredth with its own operand, so 200/50% is 200/(50/100).
+                text = text.Substring(0, start) + "(" + text.Substring(start, percent - start) + "/100)" + text.Substring(percent + 1);
+                percent = text.IndexOf('%');
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Where the number or bracket that ends just before the percent sign begins; -1 when there is
+        /// none.
+        /// </summary>
+        private static int FindOperandStart(string text, int percent)
+        {
+            int end = percent - 1;
+            while (end >= 0 && text[end] == ' ')
+                end--;
+            if (end < 0)
+                return -1;
+            int pos = end;
+            if (text[end] == ')')
+            {
+                // Back to the opening bracket that matches this closing one.
+                int depth = 0;
+                for (; pos >= 0; pos--)
+                {
+                    if (text[pos] == ')')
+                        depth++;
+                    else if (text[pos] == '(' && --depth == 0)
+                        return pos;
+                }
+                return -1;
+            }
+            while (pos >= 0 && (char.IsDigit(text[pos]) || text[pos] == '.'))
+                pos--;
+            return pos == end ? -1 : pos + 1;
         }
 
         private void btnCalc_Click(object sender, EventArgs e)
